When a player command is refused in a test, the failure says only the command text, such as "click play". Anything the game printed about why, like a missing button, a logged exception or a rejected argument, goes to the console and never reaches the failure report. In a long list of commands, the report also does not say which one failed. A refused command should fail with its position in the list and the last lines it printed. Printed text must still reach an enclosing output capture, though outside one the game's error text now lands on standard output.

Run walks its commands and asserts each with Assert.True(Player.Command(c), c), so the only message a failure can carry is the command string. Player.Command is a bool, and whatever explanation the engine gives, such as a log line, an exception it catches and prints, or a note that a button is not active, goes to Console.Out or Console.Error. In a test run that text is either discarded or sits far from the failure. For a helper whose whole job is to drive the game through commands, that is the weakest point: a broken test reads "wait 2.1" or "click play" and nothing more.

The file already knows how to capture printed text. Output(Action) swaps Console.Out and Console.Error for one StringWriter, runs the action, and restores both in a finally. I want Run to use the same mechanism for every single command, so it knows exactly what that command printed. I will lift the body of Output(Action) into a private Capture(action, forward) and have Output(Action) call it with forward false, so its behaviour stays the same.

The forward flag matters because Run is often called inside Output. MenuTests checks that Output("click no") contains "no active button no", and LevelTests checks that Output("show", "hold left 1") has no "Exception". If Run simply swallowed what each command printed, those outer captures would come back empty and the checks would change meaning. So in the finally, after restoring the old writers, Capture writes the captured text to the restored Console.Out. Inside Output, that writer is Output's own StringWriter, so the outer capture still sees every character in the same order. Doing the write inside the finally also means text printed before an exception is not lost when Player.Command throws. The exception itself still propagates as it does today.

Forwarding everything to Console.Out has one visible cost. Outside any Output, text the game writes to standard error during a command now reaches standard output, because one writer captures both streams and the stream of origin is gone. I could keep two writers and forward each to its own stream, but then the relative order of log lines and error lines within a command would be lost inside Output, where both streams already share one writer. Ordering is what a reader of a failure needs, and the test runner does not treat the two streams differently, so I accept the merge and say so in the task.

The message comes from a small Refused helper. It starts with the command text, as today. When the batch holds more than one command it adds "(command i of n)", so Run("wait 2.1", "click play") names which step broke. Then it adds the printed text, with carriage returns dropped and trailing whitespace trimmed. If nothing is left it says "; it printed nothing", which is itself informative: a silent refusal points to the command parser rather than the game.

Printed output can be long, since a wait of a few seconds may log on every frame. So only the last ShownLines lines, 20, are kept. The end of the output is where the reason for a refusal sits. When lines are dropped, the header says "the last 20 lines it printed:" rather than "it printed:", so nobody mistakes a tail for the whole. A constant beside the class header keeps the number in one place. The helper uses a StringBuilder, so System.Text joins the usings.

Assert.True takes its message eagerly, and Run handles many commands per test. So the message is built only when the command was refused, and the plain command string is passed otherwise. A passing run does no extra string work beyond the capture itself.

Take an example where Run("wait 2", "click foo") is called and the second command is refused after printing a line such as "no active button foo". Under the present lines the failure message is just "click foo", and the printed line went to the console. Under the new lines the message is "click foo (command 2 of 2); it printed:" followed by "no active button foo" on the next line. The same line still reaches an enclosing Output if there is one. A single refused command that printed nothing, such as Run("bogus"), gives "bogus; it printed nothing".

No check loosens. Every command is still asserted true and the first refusal still stops the batch. Starts and PlayLevel go through Run and gain the better message with no change of their own. Output(params) and Output(Action) return the same text as before, and the callers that compare against that text keep working. The comment at the top of the file should say that a refused command fails with what it printed, and Run gets a doc comment about forwarding.

A test worth pinning down is that Output("click no") still contains "no active button no" now that Run captures per command, which proves forwarding into an enclosing capture. Another test should run a command that is refused inside a batch and check that the failure message contains both its position and its printed tail.

@@ -1,8 +1,9 @@
 // Test helpers: each test starts the game as a new process would, with its own data folder, and
-// drives it through the player's commands.
+// drives it through the player's commands. A refused command fails the test with what it printed.
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,9 @@
 
 public static class Game
 {
+	/// How many of the last printed lines a refused command shows in its failure.
+	const int ShownLines = 20;
+
 	public static string NewFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), "splash-tests", Guid.NewGuid().ToString("N"));
@@ -48,9 +52,32 @@
 		return folder;
 	}
 
+	/// Runs the commands in order; a refused command fails the test with its place in the list and
+	/// the last lines that it printed. What the commands print still reaches the console, or the
+	/// writer of an enclosing Output.
 	public static void Run(params string[] commands)
 	{
-		foreach (string c in commands) Assert.True(Player.Command(c), c);
+		for (int i = 0; i < commands.Length; i++)
+		{
+			string c = commands[i];
+			bool done = false;
+			string printed = Capture(() => done = Player.Command(c), true);
+			Assert.True(done, done ? c : Refused(c, i, commands.Length, printed));
+		}
+	}
+
+	/// The failure message of a refused command.
+	static string Refused(string command, int index, int count, string printed)
+	{
+		StringBuilder b = new StringBuilder(command);
+		if (count > 1) b.Append(" (command ").Append(index + 1).Append(" of ").Append(count).Append(')');
+		string text = printed.Replace("\r", "").TrimEnd();
+		if (text.Length == 0) return b.Append("; it printed nothing").ToString();
+		string[] lines = text.Split('\n');
+		int from = Math.Max(0, lines.Length - ShownLines);
+		b.Append(from > 0 ? "; the last " + ShownLines + " lines it printed:" : "; it printed:");
+		for (int i = from; i < lines.Length; i++) b.AppendLine().Append(lines[i]);
+		return b.ToString();
 	}
 
 	/// What the commands print.
@@ -62,6 +89,13 @@
 	/// What the action prints, with the exceptions that the engine logs.
 	public static string Output(Action action)
 	{
+		return Capture(action, false);
+	}
+
+	/// What the action prints on either stream; when forward is set, the text is also written on
+	/// to the output that was in place before, even if the action throws.
+	static string Capture(Action action, bool forward)
+	{
 		TextWriter old = Console.Out, oldError = Console.Error;
 		StringWriter w = new StringWriter();
 		Console.SetOut(w);
@@ -71,6 +105,7 @@
 		{
 			Console.SetOut(old);
 			Console.SetError(oldError);
+			if (forward) old.Write(w.ToString());
 		}
 		return w.ToString();
 	}
